Opening a profile can go wrong without the player being told. If the profile data never arrives, the loading screen disappears after about half a minute and nothing explains why. If a profile is requested again while the first request is still waiting, both waits carry on and each opens the Profile page. A wait also keeps running after the player starts a map change or the HUD is gone, so Profile can appear over whatever comes next. Only the latest pending request should open the page, a map change should drop it, and a timeout should show the usual connection-error notice.

The weak spot is WaitDataLoadSceneProfile. It is an async void method that checks ProfileManager every 500 ms, and once the achievements, the trophies and, for your own profile, the inventory reply are there, it loads the Profile scene additively. Nothing outside the method can stop it or even know that it is running. Each call to OnClickProfile starts one more independent wait, and each of those ends on its own terms.

The first consequence is the silent timeout. When count goes above 60, the method hides the loading screen and returns. From the player's side a press on the profile button produces half a minute of loading and then the same HUD as before. OnClickChangeMap already has an answer for this kind of failure: it hands the loading screen a callback that shows a Vietnamese connection-error notice asking the player to try again. The profile path passes null there, so it says nothing.

The second consequence is overlap. Suppose a profile is requested at 0 s and again at 1.2 s, and the last missing reply lands at 3.4 s. Ignoring small scheduling delays, the first wait checks at 3.5 s, finds everything ready and loads Profile. The second checks at 3.7 s, finds the same data and loads Profile again. Both loads are additive, so two copies of the page probably end up stacked. The button is not the only way in, since ProfileStranger calls OnClickProfile directly and the chat window goes through ShowProfileOtherScene.

The third consequence is a wait that outlives its HUD. An awaited Task.Delay is not tied to the component's lifetime the way a coroutine is. If the map change replaces the scenes while a wait is pausing, the method resumes afterwards and loads Profile on top of whatever is there. The step after the load hides part of the HUD, and that would then touch destroyed objects. Even before that point, a profile page popping up in the middle of a map change is wrong, because the player has already chosen to leave.

The last two come from the wait having no identity, so I give it one. An integer, _profileWaitId, holds the number of the latest wait. Each call increments it, keeps its own copy, and compares the two after every pause. If they differ, something newer has taken over and the old wait returns without touching anything. Cancelling is then just another increment, which I put in CancelProfileWait so that the call sites read clearly.

I consider turning the method into a coroutine, which would stop with the object for free. But StartCoroutine fails on an inactive game object, while the present method runs regardless, and I would still need to keep a handle to stop the previous run. It would also change the signature of a public method. A CancellationTokenSource would work too, but it brings disposal and either exceptions or token checks for something that one comparison settles. Continuations should resume on Unity's main thread through its synchronization context, so a plain int needs no locking.

A superseded wait must not hide the loading screen when it gives way. By then the screen belongs to the newer request or to the map change, and hiding it would uncover the HUD while something is still loading. That is why the stale branch is a bare return, and only the current wait's timeout hides the screen and shows the notice. The comparison sits directly after the await, before the data is looked at again, so a stale wait cannot slip through just because the data happens to be ready.

The two polling loops differ only in the inventory condition, and the new behaviour would otherwise have to be written into both. I fold them into one loop and move the question of readiness into IsProfileDataReady. It requires a non-empty achievement list and the trophy flag for everybody, and the inventory flag only when the profile is your own. That matches the two existing conditions exactly. IsMyProfile is still read once at the start, as the present branch does, so a flag that flips during the wait does not change what this wait is waiting for.

The timing has to stay where it is. Today count starts at 0, is tested before each pause and incremented after it, so the loop gives up after 61 pauses of 500 ms, about 30.5 s. With ProfilePollLimit at 61 and a test of polls >= ProfilePollLimit, the new loop also makes 61 pauses. Readiness is still checked before the limit, so data that arrives during the last pause opens the page instead of raising the notice. If everything is ready at the first check, the method goes straight on to the scene load with no pause, as now.

Take a trophy reply that never comes. Under the present lines the loading screen vanishes at about 30.5 s and the method returns quietly. Under the new lines the screen vanishes at the same moment and the notice with the text "Gặp lỗi kết nối, vui lòng thử lại." appears. In the overlap example, the first wait wakes at 1.5 s, holds number 1 while the field says 2, and returns. The second finds the data at 3.7 s and opens Profile once. That is 0.2 s later than the first wait would have managed, which is a fair price for a single page.

For the map change I cancel the wait as soon as the loading screen for it is up, not only when the scenes are replaced. The requests behind a map change take time, and a pending profile could open in that window. If the map change then fails, the player sees its notice and can press the profile button again, which is more predictable than an abandoned page turning up late. OnDestroy cancels as well, so the wait also ends when the HUD goes away by any other route.

The notice itself moves into ShowConnectionError, with the same title, message and button arguments, and OnClickChangeMap passes it as the callback in place of its lambda. Both failures then speak with one voice, and a later change of wording happens once. The delegate type expected by the loading screen accepts a parameterless void lambda today, so a method group of the same shape should convert to it without trouble.

There is one limit I accept. The number protects waits that are still pausing. If all the data is already present, a call reaches the scene load immediately, and a second call made while that scene is loading is not a pending wait at all. Blocking that would need knowledge of which scenes are open, and a careless guard could break closing the profile and opening it again, a sequence that ProfileJobTests exercises through btnBack and OnclickMyProfile. I leave that case as it is.

Tests should pin down four things. Two requests with delayed replies load Profile once. A reply that never comes leads to a hidden loading screen and one notice, even when two requests were made. A map change or a destroyed HUD during the wait leads to no Profile load and no notice from the wait. And with the inventory reply missing, your own profile keeps waiting while another player's opens, so that the merged condition is held to its present meaning.

@@ -55,6 +55,12 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // The delay inside a profile wait does not end with this object, so the wait is ended here.
+        CancelProfileWait();
     }
 
     void Start()
@@ -158,7 +164,7 @@
 
     /// <summary>
     /// Starts four ProfileManager requests and then polls for their results instead of waiting on
-    /// callbacks.
+    /// callbacks. A call made while an earlier one is still waiting takes its place.
     /// </summary>
     public void OnClickProfile()
     {
@@ -171,40 +177,43 @@
     }
 
     /// <summary>
-    /// Checks every 500 ms; count is incremented after each wait and tested before it, so the 61st
-    /// increment ends the loop about 30.5 s in, hiding the loading screen without opening Profile.
+    /// True once every reply that the Profile page waits for has arrived.
+    /// </summary>
+    private bool IsProfileDataReady(bool isMyProfile)
+    {
+        ProfileManager profile = Singleton<ProfileManager>.Instance;
+        if (profile.ProfileAchivements.Count == 0 || !profile.IsRecievedTrophyData)
+        {
+            return false;
+        }
+
+        // Your own profile also waits for the inventory's reply, when GetInventory asked for it;
+        // another player's profile does not.
+        return !isMyProfile || profile.IsRecievedInventoryData;
+    }
+
+    /// <summary>
+    /// Opens Profile once its data is there. Only the latest wait may finish: an older or cancelled
+    /// one returns after its current pause. When the data does not arrive within the poll limit,
+    /// the loading screen gives way to the connection-error notice.
     /// </summary>
     public async void WaitDataLoadSceneProfile()
     {
-        int count = 0;
-        if (Singleton<ProfileManager>.Instance.IsMyProfile)
-        {
-            // Your own profile also waits for the inventory's reply, when GetInventory asked for it.
-            while (Singleton<ProfileManager>.Instance.ProfileAchivements.Count == 0 || !Singleton<ProfileManager>.Instance.IsRecievedInventoryData || !Singleton<ProfileManager>.Instance.IsRecievedTrophyData)
+        int waitId = ++_profileWaitId;
+        bool isMyProfile = Singleton<ProfileManager>.Instance.IsMyProfile;
+
+        for (int polls = 0; !IsProfileDataReady(isMyProfile); polls++)
+        {
+            if (polls >= ProfilePollLimit)
             {
-                if (count > 60)
-                {
-                    Singleton<LoadingManager>.Instance.Hide();
-                    return;
-                }
-                await System.Threading.Tasks.Task.Delay(500);
-                count++;
+                Singleton<LoadingManager>.Instance.Hide();
+                ShowConnectionError();
+                return;
             }
-        }
-        else
-        {
-            // Another player's profile does not wait for inventory data, only for achievements and
-            // trophies.
-            while (Singleton<ProfileManager>.Instance.ProfileAchivements.Count == 0 || !Singleton<ProfileManager>.Instance.IsRecievedTrophyData)
-            {
-                if (count > 60)
-                {
-                    Singleton<LoadingManager>.Instance.Hide();
-                    return;
-                }
-                await System.Threading.Tasks.Task.Delay(500);
-                count++;
-            }
+            await System.Threading.Tasks.Task.Delay(ProfilePollMs);
+
+            // The loading screen now belongs to whatever replaced this wait, so it is not hidden.
+            if (waitId != _profileWaitId) return;
         }
         // SetUpdata is passed as the load callback; after the call the room UI and non-currency
         // HUD are hidden and mobile input is reset.
@@ -221,10 +230,9 @@
     {
         // The second argument to Show is a callback that shows a connection-error notice with
         // close buttons.
-        Singleton<LoadingManager>.Instance.Show(true, () =>
-        {
-            Singleton<Notice>.Instance.Show("Thông báo", "Gặp lỗi kết nối, vui lòng thử lại.", "Đóng", "Đóng", null, null, true, true);
-        },null, 5);
+        Singleton<LoadingManager>.Instance.Show(true, ShowConnectionError, null, 5);
+        // A profile that is still waiting for data must not open during the map change.
+        CancelProfileWait();
         // The position is saved before any request, so it is stored even if the API chain does not
         // complete.
         PlayerPositionSave.Instance.GetPlayerPosition(Singleton<Config>.Instance.MyPlayer.gameObject.transform.position);
@@ -399,6 +407,22 @@
     }
 
     /// <summary>
+    /// Makes any pending profile wait out of date, so that it ends without opening Profile.
+    /// </summary>
+    private void CancelProfileWait()
+    {
+        _profileWaitId++;
+    }
+
+    /// <summary>
+    /// Connection-error notice shared by the map change and the profile wait.
+    /// </summary>
+    private void ShowConnectionError()
+    {
+        Singleton<Notice>.Instance.Show("Thông báo", "Gặp lỗi kết nối, vui lòng thử lại.", "Đóng", "Đóng", null, null, true, true);
+    }
+
+    /// <summary>
     /// Collapse flag for the menu.
     /// </summary>
     private bool _isCollapse = true;
@@ -407,6 +431,21 @@
     /// Collapse flag for the quest panel.
     /// </summary>
     private bool _isQuestCollapse = false;
+
+    /// <summary>
+    /// Pause between two checks for profile data, in milliseconds.
+    /// </summary>
+    private const int ProfilePollMs = 500;
+
+    /// <summary>
+    /// Pauses allowed before a profile wait gives up, about 30.5 s in all.
+    /// </summary>
+    private const int ProfilePollLimit = 61;
+
+    /// <summary>
+    /// Number of the latest profile wait; a wait holding any other number is out of date.
+    /// </summary>
+    private int _profileWaitId;
 
 	#region Check Input O adn KeyBoard Vietnam with unikey
 
